A DramaCommandParamTypeID can report its enum name from the table, but a caller holding only that name has no way back to the ID and must search by hand. Let callers look up an ID by exact enum name, getting Invalid when no row matches.

Today the name lookup runs in one direction. GetEnumName returns enum_name for an ID that the caller already holds, and the extension methods on Def do the same by casting to the struct and reading enum_name. Someone who starts from the text, say a name typed in drama data, has nothing equivalent here. They can use for_each, compare enum_name on each ID and keep the match in a captured variable, but each such caller then decides separately what a miss means.

I want the reverse lookup next to GetEnumName, since the two are counterparts. Parsing the text against the Def members would be shorter, but it would answer from the compiled enum. The header is explicit that the getters test against the live record count from getEnd and not against Def.End, so the lookup should follow the table as well. A row beyond the named members can then still be found. Building on for_each would also work, but its callback cannot stop the walk, so a plain loop that returns on the first match is simpler.

The miss result matters most. Returning 0 would confuse an unknown name with a real row, so I return Def.Invalid, which the caller can test for. Matching is exact and case sensitive, because string equality is ordinal. If two rows share a name, the lower index wins. An empty table goes straight to Invalid, and a null argument also gives Invalid unless some row's enumName is itself null. The existing members keep their signatures, so current callers are unaffected.

Suppose row 3 holds the enumName "Talk". At present, ID 3 gives "Talk" through GetEnumName, while "Talk" leads nowhere; with the lookup it gives ID 3, and "talk" gives Invalid. A test should pin down that pair, and also a round trip: for a table with unique names, looking up each row's enum name returns that row's ID. The header summary should mention the new direction too.

@@ -5,7 +5,8 @@
  * against the live record count from getEnd rather than against Def.End, and only then indexes
  * Records. Arithmetic and comparison operators work on the raw integer with no range limit. Clamp,
  * SetClampValue and GetClampValue are where out-of-range numbers are pulled back, and for_each
- * walks the table rows in index order.
+ * walks the table rows in index order. FindByEnumName goes the other way, from a row's enumName
+ * back to its ID, and gives Invalid when no row matches.
  */
 namespace DB
 {
@@ -94,6 +95,23 @@
             }
         }
         public string GetEnumName() { return enum_name; }
+        /// <summary>
+        /// enum_name から DramaCommandパラメータタイプID を逆引きする
+        /// </summary>
+        /// <param name="enumName">探す enum_name（完全一致）</param>
+        /// <returns>最初に一致した DramaCommandパラメータタイプID、なければ Invalid</returns>
+        public static DramaCommandParamTypeID FindByEnumName(string enumName)
+        {
+            // Searches the loaded table rather than Def, so rows beyond the named members count too.
+            for (int i = 0; i < getEnd(); ++i)
+            {
+                if (DB.Base.DBSingleton<DB.Base.DramaCommandParamTypeData>.Instance.Records[i].enumName == enumName)
+                {
+                    return i;
+                }
+            }
+            return DramaCommandParamTypeID.Def.Invalid;
+        }
         public string name
         {
             get
